Sin, Cos and SinCos are least accurate where callers can least afford it. Near half a turn the cosine comes out at about -1.0018, which is not a valid cosine and exceeds the documented maximum error. Large angles drift further with every turn, and very large ones give meaningless numbers.

Make all three accurate to roughly float precision for any angle of sensible size, and never return a magnitude above 1. Infinite input should give NaN, as NaN input does. SinCos must still match Sin and Cos exactly. Correct the documented error.

The three float trig methods work the same way today. They square the angle, and if the square exceeds SqrtPi they subtract the nearest whole number of turns. Then they evaluate a truncated Taylor polynomial: the sine stops at the eleventh power and the cosine at the tenth. The reduction leaves an angle anywhere within about half a turn of zero, so the polynomials have to serve all the way out to π.

That is too far for them. The first term the cosine leaves out is the angle to the twelfth power over 12!, which at π is about 0.0019, and the term after it gives back only about 0.0001. The polynomial therefore lands about 0.0018 below the true value of -1. The remarks promise a maximum error of 0.00148, so the comment is wrong as well as the result being poor.

Worked through for Cos(3.1415927f), the present code computes a square of about 9.87 and enters the reduction. The quotient plus one half is 1, so the positive step moves the angle to about -3.1415927, and the negative step moves it straight back. The polynomial then yields about -1.00183. A cosine beyond -1 is worse than a slightly wrong one, because passing it to an inverse cosine gives NaN.

The second weakness is the reduction itself. TwoPiFloat is about 1.7e-7 larger than a full turn, and the product of the turn count and that constant is rounded to float again. Sin(1000000f) shows this: 159155 turns are removed, the product rounds to about 1000000.375 in single precision, and the angle left over is -0.375. The true remainder is about -0.3576, so the method returns about -0.3663 where the sine is about -0.3500. That error is ten times the documented one.

Third, the turn count is cast to int. Once the angle passes roughly 1.35e10 the quotient no longer fits, so the subtraction removes the wrong amount and the polynomial receives a huge argument. An infinite angle stays infinite through the reduction and drives the cosine to negative infinity.

I could add more polynomial terms, and that would shrink the error at π. It would cost extra multiplies on every call, though, and do nothing about the drift for large angles. Clamping the result to the range from -1 to 1 would hide the worst symptom while leaving nearby values just as wrong. The better fix is to evaluate these same polynomials only where they are good.

So I split the angle into a whole number of quarter turns and a remainder of at most π/4. On that interval the first omitted cosine term is about 1e-10 and the first omitted sine term is smaller still, both far below float rounding. The coefficients can stay exactly as they are. Which polynomial to use, and with what sign, follows from the quarter-turn count: an odd count means the cosine polynomial, and the second bit of the count means a negated result.

This also lets me drop the threefold copy of the code. A cosine is the sine one quarter turn further on, so one method that takes the count and the remainder can serve both, with the count raised by one for the cosine. SinCos then calls the same helpers with the same arguments as Sin and Cos, so the exact agreement the header promises comes from the structure and no longer depends on three bodies being kept in step. Negative counts work without normalising, because masking the low two bits of a two's complement integer gives the right quadrant.

For the reduction I move to double arithmetic. An angle beyond π goes through Math.IEEERemainder with TwoPi, which gives a result within half a turn however large the input is, so no oversized quotient is ever cast to int. What remains is the rounding of TwoPi itself, about 2.4e-16 per turn, which only reaches 4e-8 at a billion radians. A subtraction using a rounded quotient would be cheaper, but for extreme inputs its own rounding could leave a remainder outside the polynomial's range, and then the promise about magnitude would fail.

The remainder call is probably slower than the present cast and multiply. I limit that cost by returning angles up to π/4 untouched and by skipping the remainder call for anything up to π, where one rounded division is enough. Code that spins an ever-growing angle pays a little more per call, and I accept that in exchange for a correct answer.

With the new code, Cos(3.1415927f) takes the remainder to about -3.1415926, finds a count of -2 and a leftover of about 8.7e-8. Raised by one, the count is -1, which selects the negated cosine polynomial and gives -1. Sin(1000000f) gets a remainder of about -0.3576, a count of 0, and returns about -0.3500. For a plain angle of 2 the count is 1 and the leftover is about 0.4292, so the cosine is about -0.416147, where the present code gives about -0.416155.

NaN still comes out as NaN. It fails the small-angle comparison, and the leftover is NaN whatever integer the cast produces. Infinity now goes the same way, because the remainder of an infinite angle is NaN. Angles up to π/4 reach the same polynomials with the same argument as before, so their results stay as they are. Between there and about 1.33 radians, where the old code also skipped reduction, only the last digits can move.

SqrtPi is private and loses its purpose, so a quarter-π constant takes its place. TwoPiFloat is public, so it keeps its name and value even though the reduction stops using it, and its comment has to say so. The header description and the three error remarks need to follow the new behaviour. The field editing code and Line take only DegToRad and RadToDeg from this class, and neither constant is involved.

Tests should compare all three methods with Math.Sin and Math.Cos over a dense sweep of several turns in both directions, with a tolerance of 0.000001. They should include points on either side of each odd multiple of π/4, where the count changes, and of π, where the remainder call begins. I would also pin 1000000f, a magnitude check at float.MaxValue, NaN and both infinities, and exact equality of SinCos with the separate methods throughout.

@@ -1,9 +1,9 @@
 /*
  * Angle constants, fast float sine and cosine approximations, a helper that samples a circle into
- * a Polygon, and min, max and clamp helpers. The three float trig methods share one scheme. When
- * the angle is large they first remove a whole number of turns, then evaluate a fixed polynomial
- * in the squared angle. As a result, SinCos yields exactly the values Sin and Cos return on their
- * own.
+ * a Polygon, and min, max and clamp helpers. The three float trig methods share one scheme. The
+ * angle is split into a whole number of quarter turns and a small remainder, and a fixed
+ * polynomial in the squared remainder is evaluated. Cosine is taken as the sine one quarter turn
+ * further on, so SinCos yields exactly the values Sin and Cos return on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,12 @@
 
 
         /// <summary>
-        /// Compared with the squared angle rather than the angle, so range reduction starts once
-        /// the absolute angle passes the fourth root of pi, about 1.33 radians; smaller angles go
-        /// straight to the polynomial.
-        /// </summary>
-        private static readonly float SqrtPi = (float)Math.Sqrt(Math.PI);
-        /// <summary>
-        /// Float copy of TwoPi, so the reduction steps below stay in float arithmetic.
+        /// Largest absolute angle that goes straight to the polynomials; larger ones are first
+        /// reduced to a remainder of at most this size.
+        /// </summary>
+        private const float QuarterPi = 0.7853982f;
+        /// <summary>
+        /// Float copy of TwoPi for float callers; the range reduction below uses TwoPi itself.
         /// </summary>
         public const float TwoPiFloat = 6.2831855f;
 
@@ -34,111 +33,46 @@
         /// Calculate both sine and cosine values
         /// </summary>
         /// <remarks>
-        /// max error is 0.00148
+        /// max error is 0.000001 for angles up to a billion radians; no result exceeds 1 in magnitude
         /// </remarks>
         public static void SinCos(float radians, out float sine, out float cosine)
         {
-            float floatRadSquared = radians * radians;
-
-            if (floatRadSquared > SqrtPi)
-            {
-                //fmod
-                if (radians > 0.0)
-                {
-                    // Subtracts the nearest whole number of turns: for radians = 7, 7 / 6.2831855
-                    // + 0.5 = 1.61 truncates to 1, leaving about 0.717. For 4 the result is about
-                    // -2.283, and the negative branch below then adds zero turns, so the reduced
-                    // angle ends within about half a turn of zero.
-                    radians -= (int)(radians / TwoPiFloat + 0.5f) * TwoPiFloat;
-                }
-
-                if (radians < 0.0)
-                {
-                    // Mirror of the step above for negative input; -7 becomes about -0.717.
-                    radians += (int)((-radians) / TwoPiFloat + 0.5f) * TwoPiFloat;
-                }
-
-                // Both polynomials use the square, so it must be recomputed from the reduced angle
-                // or the result would belong to the unreduced one.
-                floatRadSquared = radians * radians;
-            }
-
-            // Odd polynomial: radians times a nested Horner form in the square, so each higher
-            // term costs one multiply and one add.
-            sine = radians + radians * floatRadSquared * (-0.16666667f + floatRadSquared * (0.008333334f +
-                                                        floatRadSquared * (-0.00019841270f + floatRadSquared * (0.0000027557319f +
-                                                                                            floatRadSquared * -0.000000025052108f))));
-
-            // Even polynomial in the square, starting from 1, nested the same way.
-            cosine = 1f + floatRadSquared * (-0.5f + floatRadSquared * (0.0416666668f +
-                                                            floatRadSquared * (-0.0013888889f + floatRadSquared * (0.0000248015880f +
-                                                                                                floatRadSquared * -0.00000027557320f))));
+            float remainder;
+            int quadrant = ReduceToQuadrant(radians, out remainder);
+
+            sine = SineOfQuadrant(quadrant, remainder);
+            cosine = SineOfQuadrant(quadrant + 1, remainder);
         }
 
         /// <summary>
         /// Calculate sine value only
         /// </summary>
         /// <remarks>
-        /// max error is 0.00148
+        /// max error is 0.000001 for angles up to a billion radians; no result exceeds 1 in magnitude
         /// source: http://www.devmaster.net/forums/showthread.php?t=5784
         /// </remarks>
         public static float Sin(float radians)
         {
-            // Same reduction and polynomial as the sine half of SinCos.
-            float floatRadSquared = radians * radians;
-
-            if (floatRadSquared > SqrtPi)
-            {
-                //fmod
-                if (radians > 0.0)
-                {
-                    radians -= (int)(radians / TwoPiFloat + 0.5f) * TwoPiFloat;
-                }
-
-                if (radians < 0.0)
-                {
-                    radians += (int)((-radians) / TwoPiFloat + 0.5f) * TwoPiFloat;
-                }
-
-                floatRadSquared = radians * radians;
-            }
-
-            return radians + radians * floatRadSquared * (-0.16666667f + floatRadSquared * (0.008333334f +
-                                                            floatRadSquared * (-0.00019841270f + floatRadSquared * (0.0000027557319f +
-                                                                                                floatRadSquared * -0.000000025052108f))));
+            float remainder;
+            int quadrant = ReduceToQuadrant(radians, out remainder);
+
+            return SineOfQuadrant(quadrant, remainder);
         }
 
         /// <summary>
         /// Calculate cosine value only
         /// </summary>
         /// <remarks>
-        /// max error is 0.00148
+        /// max error is 0.000001 for angles up to a billion radians; no result exceeds 1 in magnitude
         /// source: http://www.devmaster.net/forums/showthread.php?t=5784
         /// </remarks>
         public static float Cos(float radians)
         {
-            float floatRadSquared = radians * radians;
-
-            if (floatRadSquared > SqrtPi)
-            {
-                //fmod
-                if (radians > 0.0)
-                {
-                    radians -= (int)(radians / TwoPiFloat + 0.5f) * TwoPiFloat;
-                }
-
-                if (radians < 0.0)
-                {
-                    radians += (int)((-radians) / TwoPiFloat + 0.5f) * TwoPiFloat;
-                }
-
-                floatRadSquared = radians * radians;
-            }
-
-            // Identical to the cosine half of SinCos.
-            return 1f + floatRadSquared * (-0.5f + floatRadSquared * (0.0416666668f +
-                                                        floatRadSquared * (-0.0013888889f + floatRadSquared * (0.0000248015880f +
-                                                                                            floatRadSquared * -0.00000027557320f))));
+            float remainder;
+            int quadrant = ReduceToQuadrant(radians, out remainder);
+
+            // cos(x) = sin(x + π/2), so the cosine is the sine one quadrant further on.
+            return SineOfQuadrant(quadrant + 1, remainder);
         }
 
         /// <summary>
@@ -229,6 +163,59 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        /// <summary>
+        /// Splits an angle into a number of quarter turns from -2 to 2, which is returned, and a
+        /// remainder of at most QuarterPi in magnitude. Whole turns are dropped. For radians = 2
+        /// the result is 1 with a remainder of about 0.429.
+        /// </summary>
+        private static int ReduceToQuadrant(float radians, out float remainder)
+        {
+            if (Math.Abs(radians) <= QuarterPi)
+            {
+                remainder = radians;
+                return 0;
+            }
+
+            // Double arithmetic keeps the error per removed turn negligible for float results.
+            double angle = radians;
+            if (Math.Abs(angle) > Math.PI)
+            {
+                angle = Math.IEEERemainder(angle, TwoPi);
+            }
+
+            // For NaN or infinite input the angle is NaN here, and so is the remainder, whatever
+            // integer the cast gives.
+            int quadrant = (int)Math.Round(angle / HalfPi);
+            remainder = (float)(angle - quadrant * HalfPi);
+            return quadrant;
+        }
+
+        /// <summary>
+        /// Sine of quadrant quarter turns plus remainder. Only the two lowest bits of quadrant
+        /// count, so negative values work as well.
+        /// </summary>
+        private static float SineOfQuadrant(int quadrant, float remainder)
+        {
+            float squared = remainder * remainder;
+            float value;
+
+            if ((quadrant & 1) == 0)
+            {
+                // Odd polynomial for the sine, nested so each term costs one multiply and one add.
+                value = remainder + remainder * squared * (-0.16666667f + squared * (0.008333334f +
+                    squared * (-0.00019841270f + squared * (0.0000027557319f + squared * -0.000000025052108f))));
+            }
+            else
+            {
+                // Even polynomial for the cosine, starting from 1, nested the same way.
+                value = 1f + squared * (-0.5f + squared * (0.0416666668f +
+                    squared * (-0.0013888889f + squared * (0.0000248015880f + squared * -0.00000027557320f))));
+            }
+
+            // The second half of the turn mirrors the first with the opposite sign.
+            return (quadrant & 2) == 0 ? value : -value;
+        }
+
 
     }
 }
